The radar chart plane always puts its first category at the top of the circle, because the arc that positions every point starts at a fixed angle. Add an internal StartAngle setting in degrees, clockwise, that turns the whole plot. Any angle should be accepted, negative or beyond a full turn. Category labels must be placed, and room reserved for them, according to where they end up. Value labels should sit below their points when their spoke runs closer to horizontal, so the line does not cut through them. Left unset, charts must look exactly as they do now.

The position of every point on this plane comes from one place. GetRadarPoint turns a category value into a sweep and a value into a distance, then builds an ArcGeometry that begins at the literal -90d and takes the end point. Minus ninety degrees is the top of the circle, so the category at the axis minimum always lands there. Nothing on the plane lets that be different, and a caller who wants the first category on the right has no way to ask for it.

The fix for the points themselves is small: the arc has to begin at StartAngle less 90 degrees. With the default of 0 that expression is still -90, so the geometry receives the same number it receives today. Since the file's own description says ComputePoint and every drawing method go through GetRadarPoint, the data, spokes and gridlines should all turn together without being touched one by one.

I could instead add the turn to the sweep and leave the start alone. That looks equivalent on paper, but a category near the end of the circle would then ask for a sweep well beyond 360 degrees, and an arc type may well clamp or reduce that. Moving the start keeps the sweep exactly what it is at present. The first category already asks for a zero sweep and relies on getting the start of the arc back, so that case gains no new risk either.

The points are only half of the work, because the label code does its own angle arithmetic. Both DrawLabel and LayoutLabels multiply the category offset by StepOfAngle and treat the result as degrees from the top. Once the plot turns, that figure is only the sweep, not the direction in which the label is drawn. A label now on the right would be placed as if it still stood at the top. So both need one shared answer to the question of where a category is actually drawn, and I put that in GetAngleFromTop.

Take an example with four categories at 0, 1, 2 and 3, a category extent of 4, and a point at distance 100 from the centre. StepOfAngle is 90. At present category 0 gives an arc starting at -90 with no sweep, so the point is 100 above the centre, and nothing can change that. With StartAngle at 90 the arc starts at 0 degrees, and the same category is 100 to the right of the centre. Its angle from the top becomes 90, which the label rules send to the right of the point.

The other categories in that example show why wrapping matters. Category 1 goes from 90 to 180, so its label is centred below its point. Category 3 has a sweep of 270, and adding 90 makes 360, which is the top again. The label rules recognise the top only as exactly 0, and any angle they do not list leaves the label at the point itself. The sum therefore has to be reduced below a full turn before it is compared.

Wrapping must not touch charts that never set the angle, though. Today a category whose sweep is a full 360 degrees falls under that last rule and keeps its label at the point. If I wrapped unconditionally, its label would jump above the point. That may never occur with real axes, but the promise is that default output stays as it is, so GetAngleFromTop returns the plain sweep when the start angle is 0.

Exact comparison is also more fragile once two floats are added. Seven categories with a start of half a step should put one of them straight down, yet the sum of two rounded fractions can land a hair away from 180. The label would then sit to one side instead of centred underneath. I snap angles within 0.01 degrees of the vertical axis to 0 or 180. Only label placement and layout see the snapped figure, as the arc is built from the start angle and the sweep directly.

Value labels need a decision of their own. They sit on the spoke at the category maximum and end labelGap to the left of their point, which works while that spoke is vertical. In the example the maximum is 4, so the spoke is drawn at 90 degrees, and labels to the left of each point would lie right on the line. When the spoke is closer to horizontal, I centre the label under the point with the same gap. For a label 40 wide and 12 high with a gap of 5, the offset from the point changes from 45 left and 6 up to 20 left and 5 down.

For the public shape of this I prefer a settable property to another constructor parameter. The plot layout code builds the plane from two axes, the chart, a rectangle and a flag, and that call keeps compiling with the same result. The setter reduces whatever it is given into one turn, so -90 is stored as 270 and 450 as 90. The property has to be set before the labels are laid out, since LayoutLabels reads the angle, and I say so in its description.

One thing still has to be checked by eye: tick marks are probably drawn by the base class, and their direction on a turned spoke depends on code there. I leave that alone, as it affects neither point positions nor label placement here.

Tests should first pin the default: with StartAngle untouched, ComputePoint and the label positions match today's values, including a category at a full 360-degree sweep. Then a start of 90 with four categories should put category 0 on the right and category 3 at the top with its label centred above. Setting -90 and 270 should give identical points. A last case should check that value labels hang below the points at a start of 90 and stay on the left at 180.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws a polar (radar) chart plane. Category-axis values map to angles around a
- * circle starting at the top, and value-axis values map to distances from the centre. ComputePoint
+ * circle starting at StartAngle, and value-axis values map to distances from the centre. StartAngle
+ * is 0, the top of the circle, unless a caller sets it before the labels are laid out. ComputePoint
  * and every drawing method go through GetRadarPoint. LayoutLabels measures category labels to grow
  * the insets, and ClampInsets then evens them out. Center is derived from leftInset and
  * bottomInset, so points computed before the insets settle would be offset. DrawLayers draws minor
@@ -67,6 +68,29 @@
     {
         get { return 360f / CategoryAxis.ValueExtent; }
     }
+
+    /// <summary>
+    /// Clockwise turn of the whole plot in degrees, reduced to a single positive turn. 0 puts the
+    /// first category at the top and 90 puts it at the right; -90 is stored as 270. Label layout
+    /// reads it, so it has to be set before the labels are laid out.
+    /// </summary>
+    internal float StartAngle
+    {
+        get { return startAngle; }
+        set
+        {
+            startAngle = value % 360f;
+
+            if (startAngle < 0f)
+            {
+                startAngle += 360f;
+            }
+        }
+    }
+
+    private const float AngleTolerance = 0.01f;
+
+    private float startAngle;
     #endregion
 
     #region Methods
@@ -93,8 +117,9 @@
     /// <summary>
     /// The value parameter becomes the angle and cat becomes the distance, each measured from its
     /// axis minimum. For example, with StepOfAngle 72 and StepOfValue 10, value 2 and cat 5 give a
-    /// 144-degree sweep on a circle of radius 50, starting at -90 degrees, and the result is the
-    /// arc's end point.
+    /// 144-degree sweep on a circle of radius 50, starting at StartAngle less 90 degrees, and the
+    /// result is the arc's end point. With the default StartAngle of 0 the arc starts at -90
+    /// degrees, which puts the category minimum at the top.
     /// </summary>
     private PointF GetRadarPoint(float value, float cat)
     {
@@ -113,8 +138,40 @@
 
         var a = Center();
         var r = new RectangleF(a.X - y, a.Y - y, y * 2, y * 2);
-        var angle = new ArcGeometry(r, -90d, x);
+        var angle = new ArcGeometry(r, startAngle - 90d, x);
         return angle.GetEndPoint();
+    }
+
+    /// <summary>
+    /// Degrees clockwise from the top at which a category value is drawn. Without a StartAngle this
+    /// is the plain sweep, not wrapped. With one, the sum is wrapped into a single turn; a sweep of
+    /// 270 and a StartAngle of 90 give 0.
+    /// </summary>
+    private float GetAngleFromTop(float value)
+    {
+        var angle = (value - CategoryAxis.MinValue) * StepOfAngle;
+
+        if (startAngle == 0f) return angle;
+
+        angle = (angle + startAngle) % 360f;
+
+        // The label rules compare with exactly 0 and 180, which a rounded sum can narrowly miss.
+        if (Math.Abs(angle - 180f) < AngleTolerance) return 180f;
+        if (Math.Abs(angle) < AngleTolerance || 360f - angle < AngleTolerance) return 0f;
+
+        return angle;
+    }
+
+    /// <summary>
+    /// True when StartAngle turns the spoke at the category value closer to horizontal than to
+    /// vertical.
+    /// </summary>
+    private bool IsSidewaysSpoke(float value)
+    {
+        if (startAngle == 0f) return false;
+
+        var angle = GetAngleFromTop(value) % 180f;
+        return angle > 45f && angle < 135f;
     }
 
     public override PointF Center()
@@ -159,17 +216,21 @@
         var bound = sf.GetBounds();
 
         // Value labels sit on the spoke at the category maximum. Each one ends labelGap to the
-        // left of its point and is centred vertically on it.
+        // left of its point and is centred vertically on it. On a sideways spoke that would cover
+        // the line, so the label is centred labelGap below its point instead.
         if (isOnValueAxis)
         {
-            t = new PointF(sp.X - (bound.Width + labelGap), sp.Y - bound.Height / 2);
+            t = IsSidewaysSpoke(value)
+                ? new PointF(sp.X - bound.Width / 2, sp.Y + labelGap)
+                : new PointF(sp.X - (bound.Width + labelGap), sp.Y - bound.Height / 2);
         }
         else
         {
-            // Category labels are placed by angle: at 0 degrees centred above the point, below 180
-            // to its right, at exactly 180 centred below, and above 180 to its left. Any other
-            // angle leaves the label at the point itself.
-            var angle = (cat.Value - CategoryAxis.MinValue) * StepOfAngle;
+            // Category labels are placed by the angle they are drawn at, StartAngle included: at 0
+            // degrees centred above the point, below 180 to its right, at exactly 180 centred
+            // below, and above 180 to its left. Any other angle leaves the label at the point
+            // itself.
+            var angle = GetAngleFromTop(cat.Value);
 
             if (angle == 0f)
             {
@@ -238,7 +299,8 @@
 
         foreach (var cat in CategoryAxis.SeriesPoints)
         {
-            var angle = (cat.Value - CategoryAxis.MinValue) * StepOfAngle;
+            // The drawn angle, so that a turned plot reserves room where its labels land.
+            var angle = GetAngleFromTop(cat.Value);
             var radians = MathHelper.ToRadians(angle);
             var label = cat.CreateLabel(ChartContext2.Graphics, CategoryAxis.TextProperties, CategoryAxis.ShapeProperties, ChartContext2);
             var width = label.GetBounds().Width + titleGap;
